The card-rules screen only shows half of the rules. It draws a random card and shows previews of the cards that may be put on it, but never the cards it may be put on. The class already works those out in getCardsPutOn, and its own description promises both lists, yet nothing shows the second one. Screens that want a second row of previews should be able to get one, either set in the inspector or turned on or off at runtime. Screens that do not ask for the row should look exactly as they do today.

Today setUp draws a non-purple card that differs from the previous one, shows it through card_visuals, and calls setUpSmallCards. That method destroys every preview it has tracked, clears the dictionary, and builds new previews from getCardsOnPut under on_put. That is the only place previews are made. getCardsPutOn is public and fully written. It returns green at the same value, blue one higher while the value is below LevelHelper.highest_number, and red one lower while the value is above 0. Nothing in this class ever shows that list, so the player sees which cards go on their card but not where their card can go.

The class already expects more than one row. The dictionary is keyed by parent RectTransform, createSmallCards takes the parent as an argument and adds to an existing list for it, and setUpSmallCards destroys previews under every tracked parent, not only under on_put. All that is missing is a second parent to fill, and a call that fills it from getCardsPutOn.

So I give the class a second serialized RectTransform, put_on, next to on_put. It carries a tooltip saying it is optional. In setUpSmallCards, after on_put is filled, I call createSmallCards(getCardsPutOn(), put_on) only when put_on is not null. The existing destroy loop already covers it, because its previews are tracked under put_on like any other row and get removed on the next setUp.

Keeping the field optional matters for the existing help menu. It builds this component by name and supplies only on_put, card_visuals and small_card. Unity leaves an unassigned RectTransform field null, so put_on stays null there, the null check skips the second row, and the help menu gets exactly the previews it gets today. I also leave on_put required, because its call stays unconditional. Making it optional as well is a separate change and would alter behaviour for a parent that is set today.

I also want the row to be switchable without reaching into a private field. The help menu sets its fields through its own helper, and some screen may want to reveal the second row only after a button press. So I add a public method that takes the parent, stores it in put_on and rebuilds the previews. Passing null turns the row off again. That works because setUpSmallCards destroys the previews of every tracked parent before it rebuilds, so the old put_on row goes away even though put_on no longer points at it. Moving the row to another parent works the same way: the previews under the old parent are destroyed, and new ones are built under the new one.

The rebuild inside that method should only run when the card has actually been drawn. setUp runs from OnEnable, so while the component is active and enabled a card exists, and setUpSmallCards can use it. If the component is disabled or its object is inactive, I only store the parent. The next OnEnable then calls setUp, which draws a card and builds both rows. I use isActiveAndEnabled for this rather than testing user_card. This is a MonoBehaviour, so the property is available, and it avoids guessing whether CardData is a class or a struct.

I could instead have rebuilt only the put_on row in that method. But createSmallCards adds to any list it already keeps for a parent, so rebuilding one row would stack previews unless I also wrote a per-parent destroy. Calling setUpSmallCards rebuilds on_put with the same user_card, which gives the same previews. It keeps a single path that creates and destroys previews. The cost is a few extra Instantiate calls on a help screen, which does not matter.

Two examples. Suppose the drawn card is red 0 and highest_number is above 0. Today the player sees one preview per colour at value 1 under on_put and nothing else. With put_on assigned they also see green 0 and blue 1 under put_on. Red -1 is not included, because getCardsPutOn only adds red when the value is above 0. Now suppose the card is blue 3 and 3 is below highest_number. on_put still shows every colour at 2. put_on now shows green 3, blue 4 and red 2. With put_on left null, both cards show only the on_put row, as now.

There are a few edge cases. If a screen assigns the same RectTransform to both fields, createSmallCards adds the put_on previews to the list already held for that parent. Both sets then sit in one row and are all destroyed together on the next setUp. That is odd but harmless, and it follows from the existing stacking behaviour described in the comment there. getCardsPutOn never returns an empty list, since green at the same value is always there, so the put_on row is never blank while it is enabled. The purple branch there never matters, because setUp redraws purple cards as another colour.

The header comment needs to say that the second row is built under put_on from getCardsPutOn when put_on is set. The comment in setUpSmallCards stays true, and I extend it to say why clearing every tracked parent matters now: a row left under an earlier put_on also goes. No caller sees any difference unless it sets put_on or calls the new method.

A test should pin down several things. With put_on null, only on_put gets children, and their number matches getCardsOnPut. With put_on set, its child count matches getCardsPutOn for the drawn card, for example two children for red 0 and three for blue 3. Calling the method with null and then with a parent leaves exactly one set of previews under each parent, with nothing stacked. Calling it while the component is disabled builds nothing until the component is enabled.

@@ -1,7 +1,8 @@
 /*
  * Builds the player's card for a card-rules screen and lists which cards may be put on it and
  * which it may be put on. setUp draws a new random non-purple card that differs from the previous
- * one, shows it, and rebuilds the small preview cards under on_put from getCardsOnPut.
+ * one, shows it, and rebuilds the small preview cards under on_put from getCardsOnPut and, when
+ * put_on is assigned, under put_on from getCardsPutOn.
  * Instantiated previews are tracked per parent so the next setUp can destroy them all.
  */
 using GaldeRex;
@@ -16,6 +17,9 @@
     [Header("References")]
     [SerializeField]
     private RectTransform on_put;
+    [SerializeField]
+    [Tooltip("Optional. When set, previews of the cards the user's card may be put on are shown here.")]
+    private RectTransform put_on;
     [SerializeField]
     private CardResult card_visuals;
 
@@ -74,11 +78,13 @@
     public void setUpSmallCards()
     {
         // Previews under every tracked parent are destroyed, not only under on_put, before the
-        // dictionary is cleared.
+        // dictionary is cleared. This also removes a row left under an earlier put_on.
         foreach(KeyValuePair<RectTransform, List<CardResult>> parent in small_cards)
             parent.Value.ForEach(_c => Destroy(_c.gameObject));
         small_cards.Clear();
         createSmallCards(getCardsOnPut(), on_put);
+        if (put_on != null)
+            createSmallCards(getCardsPutOn(), put_on);
     }
 
     public void createSmallCards(List<CardData> _card, RectTransform _parent)
@@ -96,4 +102,13 @@
             }
         );
     }
+
+    public void showCardsPutOn(RectTransform _parent)
+    {
+        // Passing null hides the row again. The previews are rebuilt straight away only while the
+        // card is drawn; otherwise the setUp run by OnEnable builds them.
+        put_on = _parent;
+        if (isActiveAndEnabled)
+            setUpSmallCards();
+    }
 }
